Several of these scenarios end with a fixed wait: 3 s for the grabbaton boots to let go, 1.5 s after the anti-grav boots release, 1 s for the grapple launcher to be destroyed, and 2.5 s after the gear wheel's gear is unset. The whole level is simulated for the full time even when the state being waited for is reached long before. That makes the suite slower than it has to be. These final waits should stop as soon as the awaited state is reached, keep their current time as the upper limit, and still run every existing check.

Time in these tests is simulated. Every second passed to `Run` means stepping the whole level, with physics, hook, boots and menus, in 0.02 s frames; the comments on `Drag` and `Stone` name that step. Most of the waits shape what follows, such as the 0.3 s press that must send nothing, or a `Tilt` that must finish before the next press. Four waits are different. The last `Run` in the grabbaton boots test, the anti-grav boots test, the glued bridge test and the gear wheel test comes at the very end of its test. All that follows is a few asserts on a settled state: boots off, `EngagedState` back at 0, the character at 7.35 on the ceiling, the launcher destroyed, no active gear, not frozen. Each fixed duration is an upper bound on how long settling may take, but the frames are stepped to the end even once the state has settled.

I want a helper that steps one 0.02 s frame at a time, checks a condition before each frame, and returns as soon as it holds. The duration each test uses today becomes the limit. It returns whether the condition held, so the call site can assert on that. Because each of these waits is the last thing its test simulates, stopping early changes nothing that comes later. `Tilt` also passes time in the tests, but every call to it is followed by further asserts, so I leave it fixed.

I count steps, not seconds. Summing 0.02f fifty times in floats can land a little under 1.0, and a loop on elapsed time could then take a 51st step. `Mathf.RoundToInt(limit / 0.02f)` gives exactly 150, 75, 50 and 125 steps for the four limits. After the loop the helper checks the condition one last time, so a state that is reached on the final frame still counts. Probably `Run(0.02f)` steps exactly one frame of the base class's loop, in the same way that a longer `Run` steps many. That is what the step count in the `Drag` comment suggests, and I still have to check it.

Each condition mirrors the asserts that follow it. For the grabbaton boots the condition is `EngagedState == 0`, the boots renderer disabled, and y within 0.05 of 7.35. The position term matters: the boots could report state 0 while the character is still rising, and stopping then would break the position assert. The tolerance fits the one-digit precision of that assert. Approaching from below, the character only enters that band just before it touches the ceiling at 8, and it cannot pass it. The anti-grav condition is state 0, not frozen, and the same position test. For the bridge it is `launcher == null`, which uses Unity's destroyed-object equality exactly as the existing assert does. For the gear wheel it is no active gear, boots disabled and not frozen; that test checks no position.

No check is loosened. Every existing assert stays, unchanged and in the same order. The call sites also wrap the helper in `Assert.True`. A slow settle then fails with a message that points at the wait, and not only at whichever later assert trips first. That is a sharper check than before.

Take the grabbaton test as an example. Today `Run(3f)` always steps 150 frames after the release. With the new lines, if the boots are off and the character reaches 7.35 after, say, 40 frames, the loop stops there, the helper returns true, and the three asserts pass on the same settled state. If the character never arrives, the loop uses all 150 frames, the final check is false, and the test fails on the `Assert.True`. For the bridge, the destroyed launcher ends the wait on the first frame the condition sees it gone, where today 50 frames always run.

Two comments describe fixed timing and would become false. In the grabbaton test, "3 s later it has settled" becomes "within 3 s". In the anti-grav test, "after 1.5 s the character hangs" becomes "within 1.5 s". The helper needs `Func`, and `System` is already imported. The lambdas capture `wheel` and `boots` in the gear wheel test after those locals are reassigned to the character's copies, so they read the copies, as the asserts do.

I leave the 3 s in `Begin` alone even though every test pays it. I do not know which state marks the end of the start teleport. Cutting that wait short could change the starting conditions for every test.

@@ -80,6 +80,22 @@
 		Run(1.5f);
 	}
 
+	/// <summary>
+	/// Runs frame by frame until done holds or limit seconds have passed, and tells whether done
+	/// held. A wait for a state to settle then stops on the frame it settles, instead of
+	/// simulating the whole level for the rest of a fixed run.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, float limit) {
+		// 0.02 s is one step, as for Drag; the count is rounded so float error adds no extra step.
+		int steps = Mathf.RoundToInt(limit / 0.02f);
+		for (int i = 0; i < steps; i++) {
+			if (done())
+				return true;
+			Run(0.02f);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void IndicatorShowsUnderAllowedGravityOnlyAndAPressHeldForThePrimerTimeTurnsAndSends() {
 		GameObject chest = LevelBuilder.Node("Chest", Build());
@@ -132,12 +148,14 @@
 		// After the turn the boots keep the character on the floor at 0.65 instead of letting it
 		// reach the ceiling.
 		Assert.Equal(0.65f, character.transform.position.y, 2);
-		// Releasing the boots must let the character go; 3 s later it has settled on the ceiling
+		// Releasing the boots must let the character go; within 3 s it has settled on the ceiling
 		// at 7.35.
 		menu.RequestUseGrabbatons();
 		Assert.Equal(8, boots.EngagedState);
 		Assert.Same(hud.spriteGrabbatonDisabled, hud.btnGrabbatons.image.sprite);
-		Run(3f);
+		// The run stops on the frame the boots are off and the character has reached the ceiling.
+		Assert.True(RunUntil(() => boots.EngagedState == 0 && !boots.boots.enabled
+			&& Mathf.Abs(character.transform.position.y - 7.35f) < 0.05f, 3f));
 		Assert.Equal(0, boots.EngagedState);
 		Assert.False(boots.boots.enabled);
 		Assert.Equal(7.35f, character.transform.position.y, 1);
@@ -162,10 +180,11 @@
 		Assert.True(character.transform.position.y > 5f);
 		Assert.Equal(1, character.blipMovement.currentRotation);
 		Tilt(1);
-		// The gravity turn alone, with no further request, must make the boots let go; after 1.5 s
-		// the character hangs from the ceiling at 7.35.
+		// The gravity turn alone, with no further request, must make the boots let go; within
+		// 1.5 s the character hangs from the ceiling at 7.35.
 		Assert.Equal(8, boots.EngagedState);
-		Run(1.5f);
+		Assert.True(RunUntil(() => boots.EngagedState == 0 && !character.isFrozen
+			&& Mathf.Abs(character.transform.position.y - 7.35f) < 0.05f, 1.5f));
 		Assert.Equal(0, boots.EngagedState);
 		Assert.False(character.isFrozen);
 		Assert.Equal(7.35f, character.transform.position.y, 1);
@@ -396,7 +415,8 @@
 		// fallen onto the ceiling.
 		Assert.Equal(7.5f, body.transform.position.y, 2);
 		Assert.False(launcher.launcher.enabled);
-		Run(1f);
+		// The launcher is given up to 1 s to be destroyed; the run stops on the frame it is gone.
+		Assert.True(RunUntil(() => launcher == null, 1f));
 		Assert.True(launcher == null);
 	}
 
@@ -450,7 +470,9 @@
 		wheel.Close();
 		Run(0.6f);
 		wheel.UnsetActiveGear();
-		Run(2.5f);
+		// Up to 2.5 s for the boots to disengage; the run stops once they have.
+		Assert.True(RunUntil(() => !wheel.hasActiveGear && !boots.boots.enabled
+			&& !character.isFrozen, 2.5f));
 		Assert.False(wheel.hasActiveGear);
 		Assert.False(boots.boots.enabled);
 		Assert.False(character.isFrozen);
